intersectionPoly is documented to return an empty list when the tile and the zone do not overlap, but a tile that only touches the zone from outside comes back whole. This happens when it shares an edge with the zone or meets it at a couple of points. The tile filling then treats a neighbouring tile as lying inside the zone. Outlines that merely touch should give no overlap, while a tile touching the zone from inside should still come back whole. Proper crossings should keep giving the traced outline as they do now.

intersectionPoly first collects every point where a zone edge meets a tile edge. When there are at least two such points, it picks a start: a crossing after which the zone runs into the tile, as judged by zone_goes_in. From that start it walks along the zone while the zone stays inside the tile and along the tile otherwise, until it comes back to the start. The containment tests through pos_PolyInPoly are only reached when there are fewer than two crossing points.

The weak spot is the start. st_p_p begins as st_points[0], the first crossing found, and is only replaced when some crossing passes zone_goes_in. If none passes, the walk starts from an arbitrary crossing anyway. Once it starts there, zone_goes_in keeps failing, so every step follows the tile, and the walk goes round the whole tile outline back to the start. It then returns that outline as if it were the overlap.

Here is a concrete case. The zone is the square (0,0),(2,0),(2,2),(0,2),(0,0), and the tile is the square (2,0),(4,0),(4,2),(2,2),(2,0). Both run counter-clockwise and they share the edge x = 2. Parallel pairs give no crossing, but the shared corners do, so the crossings are (2,0) and (2,2), with (2,0) found first.

At (2,0) the zone goes on along (0,2). That matches the tile's previous edge, which the tile runs the opposite way, so zone_goes_in answers false. At (2,2) the zone goes on along (-2,0), and the midpoint (1,2) is not inside the tile, so it answers false again. The walk therefore starts at (2,0), follows the tile to (4,0), (4,2), (2,2) and back to (2,0), and returns the whole tile. The same happens for a tile that meets the zone's outline at two vertices from outside.

My reasoning is this: if the zone really crosses into the tile, it has to enter it at some crossing, and zone_goes_in is true there. When no crossing qualifies, the outlines only touch. Either one lies inside the other, or they lie side by side. That is exactly the question the existing containment branch answers through pos_PolyInPoly, which already treats pieces lying on the other outline as neither inside nor outside.

So I track whether a start was actually found. If none was, intersectionPoly answers through the containment tests instead of walking. To avoid duplicating those tests, I move them into a small private method that fills result with the inner outline or leaves it empty. The old fewer-than-two-crossings branch calls the same method. The walk itself is left as it is, and so is the empty answer when the walk does not close, which now returns explicitly. st_points is then no longer needed.

I considered making zone_goes_in smarter about touching edges. That would not help, because it already answers false correctly here; the fault is in starting the walk regardless. I also considered reading the direction of the walk in reverse, but that would disturb the cases that work today. The doc comment has to say that touching outlines give empty and that containment decides when the zone never runs into the tile.

For the side-by-side squares, the new code finds no start. pos_PolyInPoly(tile, zone) sees the pieces (3,0), (4,1) and (3,2) outside, the shared edge on the outline, and no zone piece inside the tile, so it answers -1. The reverse test also answers -1, so the result is empty. For a tile inside the zone (0,0),(4,0),(4,4),(0,4) that touches it only at vertices, such as the diamond (2,0),(4,2),(2,4),(0,2), no start is found either. Today it happens to return the tile; afterwards it still does, now because pos_PolyInPoly(tile, zone) gives 1.

A zone inside the tile touching it still has zone edges running through the tile's interior, so a start is found and the walk is unchanged. Identical outlines also find a start, through the same-way edge check.

A test should pin down three things: the two edge-sharing squares give an empty result, the diamond gives its four vertices, and two squares properly overlapping give the same traced outline as before.

@@ -181,7 +181,8 @@
 	}
 	// Outline of the overlap of the tile and the zone (open, in order), traced as in _2D.KorobClip.cs
 	// from crossing to crossing along the zone or the tile until the start is reached again.
-	// Empty when the outlines do not overlap.
+	// Empty when the outlines do not overlap, also when they only touch from outside at points or
+	// along edges; when the zone nowhere runs into the tile, the containment of one in the other decides.
 	public virtual Array intersectionPoly(Vector2[] plitkaVertices, Vector2[] zoneVertices)
 	{
 		Vector2 res_tek = default(Vector2);
@@ -207,15 +208,21 @@
 		{
 			insert_intersections(zoneVertices, new_zoneVertices);
 			insert_intersections(plitkaVertices, new_plitkaVertices);
-			Vector2[] st_points = (Vector2[])intersectionVertices.ToBuiltin(typeof(Vector2));
 			Vector2[] Tzc = (Vector2[])new_zoneVertices.ToBuiltin(typeof(Vector2));
 			Vector2[] Tpc = (Vector2[])new_plitkaVertices.ToBuiltin(typeof(Vector2));
 			// The start is a crossing after which the zone runs into the tile.
-			Vector2 st_p_p = st_points[0];
+			bool started = false;
+			Vector2 st_p_p = Vector2.zero;
 			for (v_num = Tzc.Length - 1; v_num >= 0; v_num--)
 			{
-				if (intersectionVertices_contains(Tzc[v_num]) && zone_goes_in(Tzc, v_num, Tpc, plitkaVertices)) st_p_p = Tzc[v_num];
-			}
+				if (intersectionVertices_contains(Tzc[v_num]) && zone_goes_in(Tzc, v_num, Tpc, plitkaVertices))
+				{
+					st_p_p = Tzc[v_num];
+					started = true;
+				}
+			}
+			// Without such a crossing the outlines only touch: one lies inside the other or beside it.
+			if (!started) return inner_outline(plitkaVertices, zoneVertices);
 			res_tek = st_p_p;
 			Array segment_1;
 			for (int vr = 0; vr < Tzc.Length + Tpc.Length; vr++)
@@ -233,14 +240,22 @@
 			}
 			// The trace did not close.
 			result.Clear();
-		}
-		else if (pos_PolyInPoly(plitkaVertices, zoneVertices) == 1)
-		{
-			for (v_num = 0; v_num < plitkaVertices.Length - 1; v_num++) result.Push(plitkaVertices[v_num]);
+			return result;
+		}
+		return inner_outline(plitkaVertices, zoneVertices);
+	}
+	// When the zone does not run into the tile: the outline (open) of the one lying inside the
+	// other, or empty when they lie side by side.
+	private Array inner_outline(Vector2[] plitkaVertices, Vector2[] zoneVertices)
+	{
+		result.Clear();
+		if (pos_PolyInPoly(plitkaVertices, zoneVertices) == 1)
+		{
+			for (int v_num = 0; v_num < plitkaVertices.Length - 1; v_num++) result.Push(plitkaVertices[v_num]);
 		}
 		else if (pos_PolyInPoly(zoneVertices, plitkaVertices) == 1)
 		{
-			for (v_num = 0; v_num < zoneVertices.Length - 1; v_num++) result.Push(zoneVertices[v_num]);
+			for (int v_num = 0; v_num < zoneVertices.Length - 1; v_num++) result.Push(zoneVertices[v_num]);
 		}
 		return result;
 	}
